The reflection helpers that set up a scene's objects can only reach a field declared on the object's own class. A private [SerializeField] field that sits on a base class cannot be read or written. That happens whenever a scene component derives from another game type. The field listing in the same file already walks base classes and reports such fields, so the two disagree. A misspelled field name also fails with a bare null reference instead of an error that names the field. Reading and writing should find every field the listing finds and report a missing one clearly.

`Get` and `Set` both resolve the field with `target.GetType().GetField(field, Instance | Public | NonPublic)` and call `GetValue` or `SetValue` straight on the result. Reflection's `GetField` with `NonPublic` returns private fields of the exact type only. A private field declared on a base class is never returned, even without `DeclaredOnly`. Scene components that inherit their serialized state from a shared game base class therefore cannot be prepared through these helpers. `SerializedFields` already handles this: it walks `t.BaseType` with `DeclaredOnly` and yields private `[SerializeField]` fields from every level of the game's own hierarchy. So the listing can hand out a field name that `Get` and `Set` then fail to find.

When the lookup fails, `GetField` returns null and the next call throws a `NullReferenceException`. The exception does not say which field or which type was involved. In a test that sets up many fields, that makes a typo in a string name slow to trace.

I want one private lookup that both accessors share. It walks from the target's runtime type up through `BaseType` and asks each level for the field with `DeclaredOnly`. It returns the first match, so the most derived declaration wins, as it would in the editor. If no level declares the name, it throws `MissingFieldException(type.FullName, field)`, whose message names both. Instead I could widen the binding flags, for example with `FlattenHierarchy`. I rule that out because that flag only affects static members and does not bring in private base instance fields. I could also look the name up in `SerializedFields(type)`. That would restrict `Set` to serialized fields and to the game's assembly. It would break callers that poke at a non-serialized field, and the current accessors allow that. The comment calls them serialized fields, but the code never checks. The walk should therefore stay as permissive as today at each level and just add the missing levels.

The binding flags for the per-level search are the same as those `SerializedFields` uses. I pull them into one constant and use it in both places, so the listing and the lookup cannot drift apart. The comment above `Get` gets a line saying the field may be declared on a base class, so it stays true.

Callers that work today keep working. In the network tests, `Set(CGlobalMgr.Server.zenmelin, "_serverurl", url)` finds `_serverurl` on the object's own type, or wherever it is declared, and assigns it as before. The first level searched is the runtime type, and the flags include public and non-public instance members there. The one difference a caller can notice is the exception for an unknown name. It used to be `NullReferenceException` and is now `MissingFieldException`. Nothing should depend on catching a null reference here.

Take a class `A` with `[SerializeField] int _hp`, a class `B : A` with nothing of its own, and a `B` instance `b`. Today `Set(b, "_hp", 5)` gets null from `typeof(B).GetField` and throws a null reference. `SerializedFields(typeof(B))` meanwhile yields `_hp`. With the shared lookup, the search misses on `B`, hits on `A`, and `b`'s `_hp` becomes 5. `Get(b, "_hp")` then returns 5. For `Set(b, "_hpp", 5)`, the walk reaches `object` without a match. It throws `MissingFieldException`, whose message names `B`'s full name and `_hpp`.

Edge cases: if `B` declares its own `_hp` hiding `A`'s, `B`'s is found first, which matches the field the runtime type shows. Type mismatches on assignment still surface from `SetValue` as before. A test should pin down three things. A private base-class serialized field round-trips through `Set` and `Get`. A derived field shadows a base one. An unknown name raises `MissingFieldException`.

@@ -6,6 +6,9 @@
 // Helpers for building what a scene or a prefab holds, as the scene's editor would have set it up.
 public static class SceneParts
 {
+	// The fields one level of a type declares, public or not.
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 	// A scene's object: built inactive, so Awake runs once its fields are set (SetActive(true)).
 	public static GameObject Go(string name, GameObject parent = null, bool active = true)
 	{
@@ -48,19 +51,32 @@
 	public static IEnumerable<FieldInfo> SerializedFields(Type t)
 	{
 		for (; t != null && t.Assembly == typeof(CGlobalMgr).Assembly; t = t.BaseType)
-			foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			foreach (var f in t.GetFields(Declared))
 				if ((f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsDefined(typeof(NonSerializedAttribute), false))
 					yield return f;
 	}
 
-	// A serialized field the scene's editor sets, public or not.
+	// A serialized field the scene's editor sets, public or not,
+	// declared on the target's type or on a type it derives from.
 	public static object Get(object target, string field)
 	{
-		return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+		return Field(target.GetType(), field).GetValue(target);
 	}
 
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Field(target.GetType(), field).SetValue(target, value);
+	}
+
+	// The most derived declaration of the field: a private field of a base class
+	// is only found on the base class itself.
+	static FieldInfo Field(Type type, string field)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+		{
+			var f = t.GetField(field, Declared);
+			if (f != null) return f;
+		}
+		throw new MissingFieldException(type.FullName, field);
 	}
 }
